Drawing a detection field resets the Graphics transform to identity when it finishes, whatever transform it was handed. Any element or overlay drawn with the same Graphics afterwards loses the caller's transform and lands in the wrong place. If a drawing call fails partway, the half-built model transform (translate, rotate, zoom, Y flip) stays on the Graphics instead. The field should come back with the transform and settings it had on entry, in both the normal and the failing case. Where the polygon and its number appear must not change.

Draw renders the polygon in model coordinates by stacking three transforms on the Graphics it is given. The first is a translate to the area centre plus the centre offset. The second rotates by the area's rotation angle, and the third scales by the zoom with Y inverted. After the outline and the translucent fill are drawn, it maps the model-space centre through the current world transform into page space with TransformPoints. It then calls ResetTransform and draws the index at that page point, so the number stays upright and is not scaled by the zoom. After that it simply returns.

The trouble is the ResetTransform at the end. It does not undo what this method added. It throws away the whole world transform, including whatever transform the Graphics carried when Draw was entered. TranslateTransform, RotateTransform and ScaleTransform all prepend to the existing matrix, so the polygon is correctly drawn inside the caller's transform. The label is positioned correctly too, because the World-to-Page mapping includes the caller's part. But the caller gets back an identity transform rather than its own. The control keeps an array of four of these fields, and they are probably drawn one after another into the same Graphics along with the other chart elements. Any element drawn after a field inherits the wrong coordinate system.

Here is a concrete case. Say the caller has translated the Graphics by (50, 20), the area is 400 by 400 with no centre offset, zoom is 1 and rotation is 0, and the field centre is at model (0, 100). The world transform during drawing maps that centre through the Y flip to (0, -100), then through the area translate to (200, 100), then through the caller's translate to (250, 120). The label is drawn there under identity, which is the right spot. After Draw returns, though, the transform is identity. The next element expecting the (50, 20) shift is drawn 50 pixels left and 20 pixels up of where it belongs. If the caller's transform is identity to begin with, the only case where today's behaviour is harmless, nothing visible is wrong. That is probably why this has gone unnoticed.

The second weakness is the failure path. Between the first TranslateTransform and the ResetTransform there are several GDI+ calls that can throw. These are the pen and brush constructions, DrawPolygon and FillPolygon on whatever vertices the field string produced, and TransformPoints. If any of them throws, the method leaves with the translate, rotate and inverted scale still on the Graphics. Whoever catches the exception, or draws anything later in the same paint, then works in a zoomed, rotated and upside-down coordinate system. That state is worse than identity.

Both cases have one fix: take a snapshot of the Graphics state just before the model transform is built, and put it back in a finally block after the label is drawn. Graphics.Save returns a GraphicsState and Graphics.Restore puts it back. That covers the world transform and also any other setting saved with it, so the method becomes neutral to the Graphics no matter how it exits. The ResetTransform inside stays. It is still the simplest way to draw the label without rotation, zoom or Y flip at the page position computed just before it. The restore then lands after it and undoes it together with the model transform.

I considered copying gr.Transform into a Matrix before drawing and assigning it back afterwards. That works for the transform alone, but it needs its own disposal of the Matrix copy and still needs a finally to be safe. Save and Restore do the same with less code. Restore also does not depend on the transform being the only thing touched here. I also considered replacing ResetTransform with explicit inverse transforms, that is scaling by the reciprocal zoom, rotating back and translating back. That still leaves the failure path open, and it drifts through floating-point error at small zoom values, so it is strictly worse.

Another option is BeginContainer and EndContainer. A container starts a fresh coordinate space, and this method needs the opposite for the label: it clears the transform to page space on purpose. Save and Restore match the intent better, which is to remember the state and put it back.

The placement matters. The snapshot must be taken after the early checks, meaning the ShowFields test, the parse of the field string and the null check on m_Points. A field that is not drawn then does not touch the Graphics at all, which is also true today. It must come before the first TranslateTransform, so the saved state is exactly the caller's. The colour selection and the read of area.AreaSize do not touch the Graphics, so they can stay outside the protected block.

Everything from the translate down to the end of the label drawing moves into a try block. That shifts the indentation of the whole drawing section by one level without changing a single call or argument. The pen width of one over the zoom, the round caps, the alpha 32 fill, the alpha 100 label brush and the truncation of the font height to an int are all unchanged. So are the skip at zero height and the index plus one text. The finally holds only the Restore.

The comments need mending where they describe the old behaviour. The header comment says the transform is reset so the text is drawn upright and unscaled. That is still true for the label, but it now has to say that the caller's state is put back afterwards. The comment above TransformPoints says the centre is converted "before it is reset". I keep that sense but make it explicit that the transform being mapped still includes the caller's part, since that is what puts the label on the polygon. Draw has no summary of its own yet, so I give it one that states the contract: nothing is drawn when fields are hidden or there are no vertices, and the Graphics comes back as it went in. A later maintainer should not reintroduce a bare ResetTransform at the end.

For callers nothing changes in where the polygon or its number appear, because every drawing call sees exactly the transform it saw before. The only observable difference is the Graphics state after Draw returns or throws. That is the caller's own transform instead of identity or a half-built model transform. The calling control constructs the fields with an index, the shared ChartRadarParameter and a font, and none of that is touched.

There are a few edge cases. A Graphics arriving with identity behaves exactly as today, since restoring identity equals resetting to it. When the label is skipped because the zoomed height truncates to 0, the restore still runs, because it is in the finally and not tied to the label. An exception from any drawing call still propagates out of Draw unchanged; it is not swallowed, only the state is cleaned up on the way. Nested Save calls made by the caller before Draw are unaffected, because Restore only pops back to the state this method saved.

A test should hand Draw a Graphics with a non-identity transform, for example a translate of (50, 20) with ShowFields on and a field string with at least three vertices. It should then assert that gr.Transform afterwards equals that translate rather than identity. A second test should make the drawing throw partway through and check that the transform is again the caller's after the exception is caught. A third can confirm that with an identity transform on entry the label position computed by TransformPoints is the same page point as before, here (200, 100) for the example numbers, since no caller translate is included.

@@ -5,7 +5,8 @@
    * label size only when it differs from the last one seen. The polygon is drawn in model
    * coordinates through translate, rotate and scale transforms on the Graphics. The label position
    * is then mapped to device space and the transform is reset, so the text is drawn upright and
-   * unscaled.
+   * unscaled. Afterwards the Graphics state the caller passed in is restored, also when a drawing
+   * call throws, so elements drawn later with the same Graphics keep their transform.
    */
   using System;
 
@@ -64,6 +65,11 @@
             get { return m_ColorValue; }
             set { m_ColorValue = value; }
         }
+        /// <summary>
+        /// Draws the field when fields are shown and the current field string has vertices. The
+        /// Graphics is returned with the same transform and settings it had on entry; nothing on
+        /// it is touched when the field is not drawn.
+        /// </summary>
         protected override void Draw(SELBERO.GraphicEditor.Interfaces.IModelDisplayArea area, System.Drawing.Graphics gr, int x, int y)
         {
             if ((m_ChartParameter != null) && (m_ChartParameter.ShowFields))
@@ -132,47 +138,60 @@
                             fieldcolor = System.Drawing.Color.Gray;
                             break;
                     }
-                    // Transformationskoordinaten um den gleichen Wert verschieben wie im Graphic bzw. Model
-                    gr.TranslateTransform(areasize.Width / 2f + area.CenterOffset.X, areasize.Height / 2f + area.CenterOffset.Y);
-                    // TransformationCoordinaten in die Richtung ausrichten wie im Graphic bzw. Model
-                    gr.RotateTransform((float)area.RotationAngle);
-                    // TransformationCoordinaten um den Zoomfaktor ziehen
-                    gr.ScaleTransform(area.Zoom, -area.Zoom); // Koordinatensystem wird invertiert
-                    //Farbe zeichnen
-                    using (System.Drawing.Pen p = new System.Drawing.Pen(fieldcolor, 1 / area.Zoom))
-                    {
-                        // The pen width of 1/Zoom keeps the outline about one device pixel wide
-                        // after the scale transform.
-                        p.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                        p.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-                        gr.DrawPolygon(p, m_Points);
-                    }
-                    // Alpha 32 out of 255 gives a mostly transparent fill in the outline colour.
-                    using (System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(32, fieldcolor))) 
-                    {
-                        gr.FillPolygon(b, m_Points);
-                    }
-                    System.Drawing.PointF[] centerscreenpoint = new System.Drawing.PointF[1] { m_CenterPoint };
-                    // Converts the model-space centre through the current world transform before
-                    // it is reset, so the label lands on the polygon but is drawn without
-                    // rotation, zoom or the Y flip.
-                    gr.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, centerscreenpoint);
-                    gr.ResetTransform();
-                    // The label scales with zoom: a height of 30 at zoom 0.5 gives 15. The cast
-                    // truncates, and a result of 0 skips the label, since Font rejects a size of
-                    // zero.
-                    int fontheight = (int)(m_FontHeight * area.Zoom);
-                    if (fontheight>0)
-                    {
-                        using (System.Drawing.Font f = new System.Drawing.Font(m_Font.FontFamily, fontheight))
-                        {
-                            using (System.Drawing.Brush tb = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, fieldcolor))) 
+                    // Keep the caller's transform and other Graphics settings, so they can be put
+                    // back once this field is drawn, even if one of the drawing calls throws.
+                    System.Drawing.Drawing2D.GraphicsState callerstate = gr.Save();
+                    try
+                    {
+                        // Transformationskoordinaten um den gleichen Wert verschieben wie im Graphic bzw. Model
+                        gr.TranslateTransform(areasize.Width / 2f + area.CenterOffset.X, areasize.Height / 2f + area.CenterOffset.Y);
+                        // TransformationCoordinaten in die Richtung ausrichten wie im Graphic bzw. Model
+                        gr.RotateTransform((float)area.RotationAngle);
+                        // TransformationCoordinaten um den Zoomfaktor ziehen
+                        gr.ScaleTransform(area.Zoom, -area.Zoom); // Koordinatensystem wird invertiert
+                        //Farbe zeichnen
+                        using (System.Drawing.Pen p = new System.Drawing.Pen(fieldcolor, 1 / area.Zoom))
+                        {
+                            // The pen width of 1/Zoom keeps the outline about one device pixel wide
+                            // after the scale transform.
+                            p.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                            p.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                            gr.DrawPolygon(p, m_Points);
+                        }
+                        // Alpha 32 out of 255 gives a mostly transparent fill in the outline colour.
+                        using (System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(32, fieldcolor))) 
+                        {
+                            gr.FillPolygon(b, m_Points);
+                        }
+                        System.Drawing.PointF[] centerscreenpoint = new System.Drawing.PointF[1] { m_CenterPoint };
+                        // Converts the model-space centre through the current world transform,
+                        // which still includes the caller's transform, before it is reset, so the
+                        // label lands on the polygon but is drawn without rotation, zoom or the
+                        // Y flip.
+                        gr.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, centerscreenpoint);
+                        gr.ResetTransform();
+                        // The label scales with zoom: a height of 30 at zoom 0.5 gives 15. The cast
+                        // truncates, and a result of 0 skips the label, since Font rejects a size of
+                        // zero.
+                        int fontheight = (int)(m_FontHeight * area.Zoom);
+                        if (fontheight>0)
+                        {
+                            using (System.Drawing.Font f = new System.Drawing.Font(m_Font.FontFamily, fontheight))
                             {
-                                // The shown number is m_FieldIndex + 1, so index 0 is labelled
-                                // "1".
-                                gr.DrawString((m_FieldIndex + 1).ToString(), f, tb, centerscreenpoint[0], m_StringFormat);
+                                using (System.Drawing.Brush tb = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, fieldcolor))) 
+                                {
+                                    // The shown number is m_FieldIndex + 1, so index 0 is labelled
+                                    // "1".
+                                    gr.DrawString((m_FieldIndex + 1).ToString(), f, tb, centerscreenpoint[0], m_StringFormat);
+                                }
                             }
                         }
+                    }
+                    finally
+                    {
+                        // Puts back the transform the caller had when Draw was entered, instead of
+                        // leaving the identity or a half-built model transform behind.
+                        gr.Restore(callerstate);
                     }
                 }
             }
